When another semester is selected, the main window refreshes only its header (class, school year and "I./II. pololetí"). The page in the content panel was built for the previous semester and keeps showing its subjects and grades until the user clicks a menu item again. The header and the content then disagree.

The window should rebuild the page it is showing whenever the selected semester actually changes, and leave the page alone otherwise. The overview page opened at start-up should also be treated like any other opened page, so it is highlighted in the menu too.

Aktualizace is the window's refresh entry point. The data layer calls it on the main window when something it shows has changed, and the constructor calls it once. Today it only rewrites three text blocks. třída gets the class, rok gets ŠkolníRok(), and pololetí gets "II. pololetí" or "I. pololetí" depending on whether Číslo equals 2. All three come from data.VybranéPololetí, so the method is really "the selected semester changed, refresh what depends on it". The content panel vykreslení is never touched.

The pages except Nápověda all receive the shared data object when they are constructed: Přehled, Předměty, Pololetí, Známky and Grafy. They most likely read the selected semester at that point to build their rows and charts. A page therefore belongs to the semester that was selected when OtevřítStránku created it. After a switch, the header and the page disagree until the user clicks a menu item again.

Here is a concrete case. Předměty is open and was built while semester A was selected, and then B becomes selected and Aktualizace runs. Today the header shows B's class, year and half, while vykreslení still holds the Předměty instance built for A. After the fix, the same call also rebuilds Předměty, so its rows come from B. If Aktualizace runs again while B is still selected, the fix only rewrites the header, which is all the code does today.

To rebuild the page, the window has to know which page it shows. OtevřítStránku already receives that as its text argument, but nothing keeps it. I will store the name of the last opened page in a field. I will also store the semester object that was selected when it was opened. Aktualizace can then compare that stored semester with data.VybranéPololetí by reference and reopen the page by name only when they differ. Rebuilding on every Aktualizace call would be simpler. But I cannot be sure every call comes from a semester switch, and a needless rebuild would throw away scroll position and half-finished input. The reference check keeps unrelated refreshes as cheap as they are now. I keep the semester in an object field because the window only needs identity, not any members of it.

Reopening by name means OtevřítStránku has to build pages from a name without a caller-supplied page. The name-to-page switch already does exactly that, but it is tangled with adding the child. I will move it into a small private method that returns the new element, or null for a name it does not know. OtevřítStránku then uses the passed stránka if there is one and otherwise asks that method. It adds the result only when it is not null. The existing rules stay as they are: a ready page still wins over the name, and an unknown name still leaves the panel empty after the Clear. The comment that says so now points at the new method, because that is where the list of names lives.

The ready-page case needs a decision. A subject row opens Známky with a page built for that one subject and passes "Známky" as the name. After a semester switch, that subject almost certainly belongs to the old semester. Rebuilding by name gives the plain Známky page with a null subject for the new semester, which is the closest sensible view. I cannot rebuild the subject-specific page anyway, because the window never learns the subject. The menu highlight does not change, since the name is still "Známky".

The constructor needs one more change so that the start-up page takes part in this. It currently adds new Stránky.Přehled(data) to vykreslení directly. That never records the page name, so a semester switch right after start would not rebuild the overview. It also skips the highlighting loop, so the Přehled menu item probably starts out unmarked unless the XAML marks it. I will open it through OtevřítStránku("Přehled") instead. That records the name and semester and applies the "označené" style. The only visible difference for a user is that the overview item is highlighted from the first moment, the same as after clicking it.

Ordering in the constructor matters. Aktualizace runs before the overview is opened, while the stored page name is still null, so the new branch must do nothing then. I guard it on the stored name being non-null, which also covers any Aktualizace call that probably comes from the data layer while the window is still being constructed. The margin setup happens before OtevřítStránku and is unaffected.

A rebuild can also be triggered from inside a page. The Pololetí page is probably where the selection changes. If selecting a semester there leads to Aktualizace, the window clears the panel and builds a fresh Pololetí page while the old one's event handler is still on the stack. WPF tolerates removing an element from within its own handler, and the old instance simply becomes garbage. Still, whether the Pololetí page does anything with its own controls after changing the selection has to be checked. Nápověda does not depend on data, so rebuilding it is harmless, if pointless. I do not special-case it to keep the logic uniform.

OtevřítStránku now records the name and semester in both paths, after the panel is filled and before the highlight loop. It does this even for an unknown name. A later Aktualizace would then reopen that unknown name and get an empty panel again, which matches what the user already sees. The highlight loop and its assumption that every child of menu is a TextBlock stay untouched. So do the public signatures of Aktualizace and OtevřítStránku. The call from Předměty with a ready Známky page and the plain new HlavníOkno() in the application class keep working.

A test should pin down four things. After opening Předměty and switching VybranéPololetí to another object, Aktualizace leaves a different Předměty instance in vykreslení than before. Calling Aktualizace again without a switch leaves the same instance in place. After opening the subject-specific Známky page and switching, the panel holds a Známky page built with a null subject and the Známky item stays highlighted. Right after construction, the Přehled menu item carries the "označené" style. I will also update the file's header comment to mention that the shown page is rebuilt when the semester changes.

@@ -2,8 +2,10 @@
  * Main window that shows the selected semester's class, school year and half in its header, and
  * swaps pages inside the vykreslení panel. The constructor takes the shared Data from the
  * application object and makes sure a semester is selected. It then fills the header and opens the
- * overview page. OtevřítStránku serves both menu clicks and other pages: it replaces the panel
- * content and highlights only the menu item whose text matches.
+ * overview page through OtevřítStránku. OtevřítStránku serves both menu clicks and other pages: it
+ * replaces the panel content, remembers which page is shown for which semester and highlights only
+ * the menu item whose text matches. When Aktualizace finds another semester selected, it rebuilds
+ * the shown page by its name.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -18,6 +20,10 @@
 
         // Atribut
         private Data.Data data;
+
+        // Name of the page shown in vykreslení and the semester it was built for.
+        private string aktuálníStránka;
+        private object pololetíStránky;
 
 
         // Konstruktor
@@ -45,7 +51,8 @@
                 vykreslení.Margin.Top, SystemParameters.ScrollWidth,
                 vykreslení.Margin.Bottom);
 
-            vykreslení.Children.Add(new Stránky.Přehled(data));
+            // Opened like any other page, so it is remembered and highlighted in the menu.
+            OtevřítStránku("Přehled");
         }
 
 
@@ -56,6 +63,15 @@
             rok.Text = data.VybranéPololetí.ŠkolníRok();
             // Číslo 2 gives "II. pololetí"; any other number gives "I. pololetí".
             pololetí.Text = (data.VybranéPololetí.Číslo == 2 ? "II" : "I") + ". pololetí";
+
+            // Pages take the selected semester's data when they are built, so after a switch to
+            // another semester the shown page is built again by its name. A ready page opened for
+            // one subject becomes the plain page of that name, because the subject belongs to the
+            // previous semester. Before the first page is opened there is nothing to rebuild.
+            if (aktuálníStránka != null && !ReferenceEquals(pololetíStránky, data.VybranéPololetí))
+            {
+                OtevřítStránku(aktuálníStránka);
+            }
         }
 
 
@@ -85,40 +101,21 @@
             // A ready page passed by the caller takes priority over the name, and the name then
             // only picks the highlighted menu item. A subject row does this when it opens its
             // Známky page.
+            if (stránka == null)
+            {
+                stránka = VytvořitStránku(text);
+            }
+
+            // A name not listed in VytvořitStránku leaves the panel empty.
             if (stránka != null)
             {
                 vykreslení.Children.Add(stránka);
             }
-            else
-            {
-                // A name not listed here leaves the panel empty.
-                switch (text)
-                {
-                    case "Přehled":
-                        vykreslení.Children.Add(new Stránky.Přehled(data));
-                        break;
 
-                    case "Předměty":
-                        vykreslení.Children.Add(new Stránky.Předměty(data));
-                        break;
-
-                    case "Pololetí":
-                        vykreslení.Children.Add(new Stránky.Pololetí(data));
-                        break;
-
-                    case "Známky":
-                        vykreslení.Children.Add(new Stránky.Známky(data, null));
-                        break;
-
-                    case "Grafy":
-                        vykreslení.Children.Add(new Stránky.Grafy.Grafy(data));
-                        break;
-
-                    case "Nápověda":
-                        vykreslení.Children.Add(new Stránky.Nápověda());
-                        break;
-                }
-            }
+            // Remember what is shown and for which semester, so Aktualizace can rebuild it by name
+            // once another semester is selected.
+            aktuálníStránka = text;
+            pololetíStránky = data.VybranéPololetí;
 
             // Every child of menu is cast to TextBlock here, so the menu may hold nothing else.
             foreach (TextBlock item in menu.Children)
@@ -133,5 +130,34 @@
                 }
             }
         }
+
+
+        // Sestaví stránku podle jejího názvu v menu
+        private UIElement VytvořitStránku(string text)
+        {
+            switch (text)
+            {
+                case "Přehled":
+                    return new Stránky.Přehled(data);
+
+                case "Předměty":
+                    return new Stránky.Předměty(data);
+
+                case "Pololetí":
+                    return new Stránky.Pololetí(data);
+
+                case "Známky":
+                    return new Stránky.Známky(data, null);
+
+                case "Grafy":
+                    return new Stránky.Grafy.Grafy(data);
+
+                case "Nápověda":
+                    return new Stránky.Nápověda();
+
+                default:
+                    return null;
+            }
+        }
     }
 }
